Two effect input descriptions can be compared only as a whole, rectangle included. Code that holds several descriptions cannot ask whether two of them point at the same input of the same effect with different rectangles, short of repeating the effect identity rule itself. Let callers ask that question directly on the description. Existing equality results must stay exactly as they are.

A description identifies an input by its effect and its index, and then attaches a rectangle to it. The present code only offers a comparison of all three at once. Equals checks the innermost effect reference, the index and the rectangle, and the == operator does the same. When either returns false, the caller cannot tell whether the two values concern different inputs or the same input with another rectangle. That distinction matters because GetEffectRequiredInputRectangles takes a whole span of these descriptions, so code preparing such a span may well want to spot two entries for one input.

A caller could compare Effect and InputIndex by hand, but the effect half is easy to get wrong. The comment inside Equals says that two different wrappers over the same effect count as equal, and a plain reference comparison would miss that. The rule belongs to this struct, so I want the struct to answer the question. I add a public readonly method, RefersToSameInput, which takes the other description by in, as the neighbouring Equals overload does, and leaves the rectangle out.

Once that method exists, its two conditions are precisely the first two conditions of both Equals and ==. Leaving three copies of the identity rule would invite them to drift apart, so both now call the method and then add their own rectangle check. The comment about wrappers moves along with the code it explains. I keep the rectangle checks as they are: Equals calls InputRectangle.Equals while the operator uses ==. Those two could probably disagree for a rectangle holding NaN, and unifying them could change a result, which is not wanted here. The order of evaluation also holds: effect first, then index, then rectangle, stopping at the first mismatch.

Take two descriptions of one effect, both with index 1, whose rectangles are 10 by 10 and 20 by 20 at the same origin. Today Equals and == both give false, and nothing more can be learned. With the new method, RefersToSameInput gives true while Equals and == still give false. If the indices are 0 and 1 instead, all three give false, whatever the rectangles are. If the effect, index and rectangle all match, all three give true.

A test should pin down those three cases, plus one with two distinct wrappers over the same effect, where the new method has to return true. A pair with null effects deserves a case too: the result rests on InnermostRefEquals, which probably treats two nulls as equal, but that still has to be checked. Whatever it returns, the new method and the equality members agree on it, since they share the one call. Existing callers need no change, because the method is purely an addition to the public surface and no signature is altered.

@@ -49,11 +49,25 @@
     [OverloadResolutionPriority(1)]
     public readonly bool Equals(in EffectInputDescription other)
     {
+        return this.RefersToSameInput(in other)
+            && this.InputRectangle.Equals(other.InputRectangle);
+    }
+
+    /// <summary>
+    /// Determines whether this description and another one refer to the same input of the same
+    /// effect. The input rectangles are not compared.
+    /// </summary>
+    /// <param name="other">The description to compare with.</param>
+    /// <returns>
+    /// <see langword="true"/> if both the effect and the input index match, even if the input
+    /// rectangles differ; otherwise, <see langword="false"/>.
+    /// </returns>
+    public readonly bool RefersToSameInput(in EffectInputDescription other)
+    {
         // Effects are compared by innermost reference, so two different wrappers over the same
         // effect count as equal.
         return ObjectRefExtensions.InnermostRefEquals(this.Effect, other.Effect)
-            && this.InputIndex == other.InputIndex
-            && this.InputRectangle.Equals(other.InputRectangle);
+            && this.InputIndex == other.InputIndex;
     }
 
     /// <inheritdoc/>
@@ -64,8 +78,7 @@
 
     public static bool operator ==(in EffectInputDescription a, in EffectInputDescription b)
     {
-        return ObjectRefExtensions.InnermostRefEquals(a.Effect, b.Effect)
-            && a.InputIndex == b.InputIndex
+        return a.RefersToSameInput(in b)
             && a.InputRectangle == b.InputRectangle;
     }
 
